The Manage-extensions list always shows every installed plugin, so someone with a long list has to scroll to find the one to configure or remove. Let the view-model narrow the list by text typed by the user, matched against the plugin name, ignoring case and surrounding blanks. Blank text shows everything, as today. The installed count and the drop zone must keep reflecting all installed plugins, and the page needs to know when nothing matches. Narrowing must not change an existing selection, even if that plugin is hidden. Hooking up a text box is separate work.

Today Rows plays two parts at once. It is the collection the page displays, and it is also the view-model's only record of what is installed. Sync removes rows whose id is missing from the host's snapshot, inserts rows for new ids and moves existing ones into snapshot order. Nothing in that path lets a user ask for part of the list.

The tempting shortcut is to filter the snapshot at the top of Sync and leave the rest alone. That breaks everything that reads Rows.Count as the number of installed plugins. HasPlugins is Rows.Count > 0, and InstalledHeader formats the same count. With three plugins installed and text that matches none of them, HasPlugins would turn false and the page would present its empty state to somebody who has three plugins.

So I separate the two parts. A private list, _installed, holds one row per installed plugin in snapshot order, and Rows holds the subset to display. HasPlugins and InstalledHeader read the private list. DropTitle and DropZoneHeight are announced alongside them at the end of Sync, and the comment there names Rows.Count as their source, so that comment has to change too. Rows stays the same public ObservableCollection, because the page enumerates it and passes its rows back to Select.

Sync then becomes simpler. For each plugin in the snapshot it looks up the row with that id, swaps in the new Runtime or creates a row, refreshes it and appends it to a fresh list. Plugins that are gone drop out because nothing carries them over. The instance for a surviving plugin is still reused, which matters because Selected is compared by reference.

Showing the subset goes in its own method, ApplyFilter, since both Sync and a change of text need it. It removes displayed rows that no longer match, then walks the matches and inserts or moves each one to its index. After step i the first i + 1 positions are correct, so the next index is never past the end of the collection and the old Math.Min clamps have no purpose. I prefer this to clearing and refilling, which would raise a notification for every row on each keystroke even when the result is the same.

I could also have the text change call Sync itself. That would be shorter, but it would reread the host and refresh every row for each character typed, when the set of installed plugins has not changed. Keeping the two apart means typing only touches the display.

Take three plugins named Palette, Brush Pack and Grid, in that order. At present Rows holds all three and the header counts 3, with no means of narrowing. With the text " pa " the new code trims it to "pa" and compares without regard to case, so Rows holds Palette and Brush Pack in that order while the header still counts 3. With "xyz", Rows is empty, HasPlugins remains true and HasNoMatches becomes true. Null or blank text gives all three rows back.

Selection needs the most care. The present check drops Selected when Rows does not contain it, which was right while Rows meant installed. If I left it, a Sync with Palette selected and the text "grid" would discard Palette and, on Expanded and up, jump to Grid. I check membership in _installed instead, so a plugin that is merely hidden stays selected and only an uninstalled one is dropped. Its row also keeps receiving new Runtime values, because the merge covers hidden rows as well.

The selection border has a related trap. Both loops that set IsSelected run over Rows. Suppose Palette is selected on a wide tier, the text "grid" hides it, and the user then picks Grid. A loop over Rows would reach only Grid, and Palette would keep IsSelected as true. Clearing the text would then show two bordered rows. Running both loops over _installed settles every row whether it is displayed or not.

There is one more case around the default selection. Suppose the text shows only Palette, Palette is selected, and it gets uninstalled on a wide tier. Sync clears Selected and finds no displayed row to fall back to. When the text is cleared the other rows return, but without further action nothing would be selected until the next Sync. I therefore move the default choice into a small helper, SelectDefault, and call it after a text change too. It does nothing when something is already selected or when the tier is below Expanded, so typing never replaces a selection.

The text is a nullable observable property, in the same style as Selected, and it starts as null, so a newly built view-model shows every plugin. I add a command to clear it, because a page reporting that nothing matches will probably want a way back next to that message. The change hook runs before the property's own change notification, so a page that listens for the text changing finds Rows already narrowed. The page goes over Rows in code, so whoever adds the text box should check whether the list follows collection changes or has to be rebuilt at that point.

I match on the name only. It is what the uninstall dialog and toast show to the user, while the id is an internal key, and a hit on an id that the user perhaps never sees would look like a mistake. The comparison uses the current culture because this is display text typed by a person.

One consequence I accept is that a plugin installed while text is active stays hidden if its name does not match. The header count still rises, and the text that causes it is the user's own. Clearing it automatically would throw away input during any Sync that happens to bring in a new plugin, which seems the worse surprise.

Tests should first pin that, with no text, Rows matches the snapshot in order and reuses row instances across Sync. Then they should cover the Palette example for trimming, case and order, the unchanged count and HasPlugins when nothing matches, and HasNoMatches being false when nothing is installed at all. For selection, they should check that a hidden selection survives Sync, that choosing another row leaves exactly one IsSelected after the text is cleared, and that the default returns on a wide tier once rows reappear.

@@ -25,6 +25,10 @@
     private readonly LayoutService _layout;
     private readonly StoreService _store;
 
+    // Every installed plugin's row in the snapshot's order, including the ones the filter hides.
+    private List<PluginRowViewModel> _installed = new();
+
+    /// <summary>The rows the list shows: the installed plugins matching <see cref="FilterText"/>.</summary>
     public ObservableCollection<PluginRowViewModel> Rows { get; } = new();
 
     public PluginManagerViewModel(
@@ -45,6 +49,12 @@
     [ObservableProperty] public partial PluginRowViewModel? Selected { get; set; }
 
     /// <summary>
+    /// Narrows <see cref="Rows"/> to the plugins whose name contains this text, ignoring
+    /// case and surrounding blanks. Null or blank shows every installed plugin.
+    /// </summary>
+    [ObservableProperty] public partial string? FilterText { get; set; }
+
+    /// <summary>
     /// Whether the detail pane is opened over the list: only on the narrow tiers
     /// (below Expanded), where selecting a row raises this.
     /// </summary>
@@ -55,12 +65,18 @@
     /// the big empty-state version only while the list is empty, the compact strip
     /// once there are rows to manage.
     /// </summary>
-    public bool HasPlugins => Rows.Count > 0;
+    public bool HasPlugins => _installed.Count > 0;
+
+    /// <summary>
+    /// Whether plugins are installed but <see cref="FilterText"/> hides all of them.
+    /// </summary>
+    public bool HasNoMatches => HasPlugins && Rows.Count == 0;
 
     /// <summary>
     /// "Installed (2)" — the list header, formatted from the .resw's {0} substitution.
-    /// </summary>
-    public string InstalledHeader => Loc.Format("PluginManager_Installed", Rows.Count);
+    /// Counts every installed plugin, whatever the filter shows.
+    /// </summary>
+    public string InstalledHeader => Loc.Format("PluginManager_Installed", _installed.Count);
 
     /// <summary>
     /// The drop-zone's headline — the compact strip's title while plugins exist; the
@@ -80,71 +96,54 @@
     /// <summary>
     /// Rebuilds <see cref="Rows"/> from the frozen <see cref="PluginHost.Plugins"/>
     /// snapshot, re-using rows matched by id and refreshing every row.
-    /// Re-selects the previously-selected plugin when it's still installed.
+    /// Re-selects the previously-selected plugin when it's still installed, even if
+    /// <see cref="FilterText"/> hides its row.
     /// </summary>
     public void Sync()
     {
         var plugins = _host.Plugins;
 
-        // Drop rows for plugins that are gone.
-        foreach (var gone in Rows.Where(r => plugins.All(p => p.Id != r.Runtime.Id)).ToList())
-        {
-            Rows.Remove(gone);
-        }
-
-        // Merge: keep an existing row, add a row for a new plugin, then refresh it.
-        for (var i = 0; i < plugins.Count; i++)
-        {
-            var snapshot = plugins[i];
-            var existing = Rows.FirstOrDefault(r => r.Runtime.Id == snapshot.Id);
+        // Merge: keep an existing row, add a row for a new plugin, then refresh it. Rows for
+        // plugins that are gone are not carried over.
+        var installed = new List<PluginRowViewModel>(plugins.Count);
+        foreach (var snapshot in plugins)
+        {
+            var existing = _installed.FirstOrDefault(r => r.Runtime.Id == snapshot.Id);
             if (existing is null)
             {
                 existing = new PluginRowViewModel(snapshot, _host, _layout, _store);
-                // Inserting at i keeps Rows in the snapshot's order. The clamp keeps the index
-                // within Insert's 0..Count range; for example, with Rows empty and i = 0 it
-                // inserts at 0.
-                Rows.Insert(Math.Min(i, Rows.Count), existing);
             }
             else
             {
                 // The row object is kept and only its Runtime is swapped, so Selected and
                 // IsSelected still point at the same instance for that plugin.
                 existing.Runtime = snapshot;
-                if (Rows.IndexOf(existing) != i)
-                {
-                    // Move needs an existing index, so the target is clamped to Count - 1 rather
-                    // than Count as in Insert. Moving rather than removing and re-adding keeps the
-                    // row instance.
-                    Rows.Move(Rows.IndexOf(existing), Math.Min(i, Rows.Count - 1));
-                }
             }
             existing.Refresh();
-        }
+            installed.Add(existing);
+        }
+        _installed = installed;
+        ApplyFilter();
 
         // Re-select by identity: keep the chosen plugin if it's still installed; drop a
         // stale selection otherwise. On the wide tiers (Expanded and up) pick a default
         // when nothing is selected. IsSelected (each row's selection border) tracks the
         // same identity and is set on every row.
-        if (Selected is not null && !Rows.Contains(Selected))
+        if (Selected is not null && !_installed.Contains(Selected))
         {
             Selected = null;
         }
 
-        // The default selection is only picked on Expanded and up; on narrower tiers nothing is
-        // selected until a row is chosen.
-        if (Selected is null && Rows.Count > 0 && _layout.Current >= Breakpoint.Expanded)
-        {
-            Selected = Rows[0];
-        }
+        SelectDefault();
 
         // OnSelectedChanged only runs when Selected actually changes. New rows, or an unchanged
         // selection after a tier change, still need their borders set here.
-        foreach (var row in Rows)
+        foreach (var row in _installed)
         {
             row.IsSelected = ReferenceEquals(row, Selected) && _layout.Current >= Breakpoint.Expanded;
         }
 
-        // These computed properties depend on Rows.Count and raise no change notification of their
+        // These computed properties depend on _installed and raise no change notification of their
         // own.
         OnPropertyChanged(nameof(HasPlugins));
         OnPropertyChanged(nameof(InstalledHeader));
@@ -165,9 +164,62 @@
         IsDetailOpen = _layout.Current < Breakpoint.Expanded;
     }
 
+    /// <summary>Drops the filter, so the list shows every installed plugin again.</summary>
+    [RelayCommand]
+    private void ClearFilter() => FilterText = null;
+
+    partial void OnFilterTextChanged(string? value)
+    {
+        ApplyFilter();
+        SelectDefault();
+    }
+
+    /// <summary>Brings <see cref="Rows"/> in line with the installed rows the filter lets through.</summary>
+    private void ApplyFilter()
+    {
+        var filter = FilterText?.Trim();
+        var matches = string.IsNullOrEmpty(filter)
+            ? _installed
+            : _installed.Where(r => r.Runtime.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+        foreach (var hidden in Rows.Except(matches).ToList())
+        {
+            Rows.Remove(hidden);
+        }
+
+        // Everything before i is already in place, so i is always a valid target index.
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var at = Rows.IndexOf(matches[i]);
+            if (at < 0)
+            {
+                Rows.Insert(i, matches[i]);
+            }
+            else if (at != i)
+            {
+                Rows.Move(at, i);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// Picks the first shown row when nothing is selected. Only on Expanded and up; on
+    /// narrower tiers nothing is selected until a row is chosen.
+    /// </summary>
+    private void SelectDefault()
+    {
+        if (Selected is null && Rows.Count > 0 && _layout.Current >= Breakpoint.Expanded)
+        {
+            Selected = Rows[0];
+        }
+    }
+
     partial void OnSelectedChanged(PluginRowViewModel? value)
     {
-        foreach (var row in Rows)
+        // Hidden rows are included, so none comes back with a stale border.
+        foreach (var row in _installed)
         {
             row.IsSelected = ReferenceEquals(row, value) && _layout.Current >= Breakpoint.Expanded;
         }
